The point race panel can keep showing things that the latest server answer no longer supports. When an answer carries no formation, the hero heads disappear, but the upgrade dots stay lit and the team editor still opens with the previous team. When a formation comes without the race stats, handling stops with an error before the dots are refreshed. After a fight the top panel shows the new token count, while the panel's own token label keeps the old one. Heads, dots, editor data, fight check and tokens should all follow the latest answer, with prompts unchanged.

The team on this page lives in several places at once. The heads are children of heroPictures, the raw formation is in ph, the joined codes and power sum are in my_playerFormation, and the upgrade hints are the heroRedDots objects. The heads are thrown away on every answer, but ph is only assigned inside the branch that requires a non-empty formation. Everything else that depends on the team is touched only in that branch too, so an answer without a formation updates one of the four and leaves the other three alone.

Take a player whose last answer held eight heroes, with the hero in slot 0 at level 20 in the formation and level 22 now. Dot 0 is lit. Now an answer arrives with pointRace set and an empty formation. Under the present lines the heads are destroyed, ph still holds the eight heroes, and SetHeroRedDot is never called, so dot 0 glows over an empty slot. ShowHeroTeam sees a non-empty ph and hands the old eight to the editor through the three-argument ShowAll. With the new lines ph becomes null, every dot goes off, and the editor opens through the overload that takes only the page.

The opposite gap is an answer with a formation but no pointRace. The method tolerates a missing pointRace at the top, where it skips the stats. Later it reads returnData.data.pointRace.sumPowerValue without any check, which throws a null reference. By then ph is already the new formation, but the call to SetHeroRedDot after it never runs, so the dots still describe the previous team. The existing comment admits the dependency, but the rest of the method does not need it.

I do not want to patch each reader separately. An else branch that resets things when the formation is empty would cover the first case, but the reset would then have to be kept in step with the fill by hand. Clearing first, unconditionally, is simpler to reason about: ClearTeam runs on every answer, the existing branch fills the team if there is one, and the dots are set once at the end whichever way it went. A new reader of the team then needs one reset, in one place.

For the power sum I move the assignment up to where powerValueLB is written. The label and the value given to the editor come from the same p.sumPowerValue, so they belong together, and the later read of pointRace disappears. If pointRace is missing, the label keeps its last text and the editor gets the matching last value. That may be older than the formation, but it is the same number the player sees on the panel, and I prefer that to inventing a sum. If no answer has ever carried pointRace, the value is simply whatever a new PlayerFormation starts with.

The fight check needs some thought as well. It asks whether each slot has a child, which treats the scene as the record of the team. Unity's Destroy takes effect only at the end of the frame, so between an answer that removes the heads and the end of that frame childCount still reports a head. The window is tiny, but the check is asking the wrong source. I keep the created heads in slotHeads, one entry per slot, and let IsTeamComplete look there. An entry is null until a head has been put into that slot.

That keeps the meaning of the check. A hero for which no head is created still leaves its entry null, just as it leaves its slot without a child today, so the same prompt about the eight-hero team appears. I considered counting ph instead, but that would let through a team with a hero the page cannot draw, which would change who may fight. Before any answer has arrived slotHeads is null, and I treat that as an incomplete team; today the slots are presumably empty at that point too, so the prompt should be the same.

The same deferred destruction affects clearing. Today only the first child of each slot is destroyed. If two answers are handled in one frame, the first adds a head behind the one being destroyed, and the second destroys that same first child again and adds another, leaving two heads stacked. Two sources do exist: PointRaceBeforePage passes an answer straight to getPointRaceMainFromWWW, and PointRaceTeamInfoPage calls ShowAll on this page. Both landing in one frame is unlikely, but going over all children of the slot costs nothing. The child count does not change during the loop, so walking forward by index is safe.

The loop does assume that a slot contains nothing but heads. The present check supports this: if a slot had a permanent child, childCount would never be zero and the prompt could never appear for it. The prefab should still be looked at once to confirm it.

Dots get a single writer. SetHeroRedDot currently starts with ph.Length, which would throw on a null ph, so it has to accept having no team. I fold that into one condition with the rule that fewer than eight heroes hides everything, and run one loop that sets each dot on or off. The comparison moves into IsUpgraded, which compares heroLevel and starLevel as before. With formation level 20 and current level 22 the dot lights; with equal levels and stars it does not. I also thought of switching all dots off in ClearTeam and on again afterwards, but that would toggle dots that should simply stay lit and could restart any animation on them.

One limit stays as it is. A formation hero whose code is not in playerHeros still fails in the lookup, and a formation shorter than heroRedDots but at least eight long would still run out of range. Those are preconditions the comment already states, and I repeat them there. Deciding what a hero the player does not own should look like is a separate question.

Tokens are the last value that falls behind. The fight answer writes taskPoint into the stored player and into the top panel's lbTaskLp, but not into currTaskPointLB, which is only set when the main answer shows the no-attempts panel. With 5 tokens the panel says X5; if the fight answer returns 4, the top panel says 4 and this panel still says X5 until another main answer arrives. I put the label text into ShowTaskPoint and call it from both places, so it becomes X4 straight away. When free attempts remain, the label's text changes without the panel being opened, because ShowTaskPoint leaves noLeftTime alone.

I considered calling ShowAll after each fight, which would also refresh rank and points. That adds a server request and rebuilds the page while the fight intro is opening, and the token count is already in hand. The remaining free attempts are a different matter: I would have to check whether the fight answer carries them, so that label keeps depending on the main answer.

Tests should call getPointRaceMainFromWWW with a full formation and then with an empty one, and check that every dot is inactive, that the editor opens without a team and that a fight attempt gives the eight-hero prompt. A second case sends a formation with pointRace null after a normal answer and expects refreshed dots and the previous power sum, with no exception. A third sends two full answers in one frame and expects one head per slot afterwards. A fourth feeds a fight answer with taskPoint 4 and expects X4 here and 4 in the top panel. A null taskPoint must leave both labels alone.

@@ -1,10 +1,12 @@
 /*
  * Main point race panel. ShowAll requests the race data. The callback fills in the stats, shows
- * either the free attempts left or the token count, sets the tier label and rebuilds the formation
- * heads. It keeps the formation in ph and my_playerFormation for the team editor and the upgrade
- * dots. Fighting first checks that every slot holds a head and that tokens remain once free
- * attempts are gone; the fight response then updates tokens and opens the intro page. The records
- * and ranking buttons open third-layer pages.
+ * either the free attempts left or the token count, sets the tier label and replaces the team.
+ * The team is kept in ph and my_playerFormation for the team editor, in slotHeads for the fight
+ * check, and is shown by the heads and the upgrade dots. ClearTeam empties it before every new
+ * formation, so a response without one leaves no team at all. Fighting first checks that every
+ * slot holds a head and that tokens remain once free attempts are gone; the fight response then
+ * updates the tokens here and in the top panel and opens the intro page. The records and ranking
+ * buttons open third-layer pages.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.Http;
@@ -22,9 +24,15 @@
 	public GameObject noLeftTime;
 	public GameObject[] heroPictures;//英雄图片
 	/// <summary>
-	/// Formation from the last response, read by ShowHeroTeam and SetHeroRedDot.
+	/// Formation from the last response, read by ShowHeroTeam and SetHeroRedDot. It is null when
+	/// that response had no formation, and never empty.
 	/// </summary>
 	private PlayerHero[] ph;
+	/// <summary>
+	/// Head shown in each slot of heroPictures, null where the slot is empty. It is null as a whole
+	/// until the first response.
+	/// </summary>
+	private GameObject[] slotHeads;
 	public GameObject[] heroRedDots;
 	public UILabel currTaskPointLB;
 	
@@ -50,12 +58,14 @@
 			integralLB.text=p.point+string.Empty;
 			currRankLB.text=p.rank+string.Empty;
 			powerValueLB.text=p.sumPowerValue+string.Empty;
+			// The team editor gets the same power sum that the label shows.
+			my_playerFormation.sumPowerValue=p.sumPowerValue;
 			// Example: leftTimes 0 with taskPoint 5 shows the no-attempts panel and "X5". A null
 			// leftTimes takes the else branch and prints only "次".
 			if(returnData.data.leftTimes!=null&&returnData.data.leftTimes<1)
 			{
 				noLeftTime.SetActive(true);
-				currTaskPointLB.text="X"+gameManager.dataManager.player.taskPoint;
+				ShowTaskPoint();
 				leftTimeLB.transform.parent.gameObject.SetActive(false);
 			}else
 			{
@@ -86,16 +96,9 @@
 			}
 		}
 		
-		// Removes the first child of each slot so that a repeated response does not stack a second
-		// head on it.
-		for(int i=0;i<heroPictures.Length;i++)
-		{			
-			if(heroPictures[i].transform.childCount>0)
-			{
-				Destroy(heroPictures[i].transform.GetChild(0).gameObject);
-			}
-
-		}
+		// Clearing comes first and always happens, so a response without a formation leaves nothing
+		// of the previous team behind.
+		ClearTeam();
 		if(returnData.data.formation!=null&&returnData.data.formation.Length>0)
 		{
 			ph=returnData.data.formation;
@@ -120,14 +123,63 @@
 					youWantHeadType.starLevel=(int)ph[i].starLevel;
 					youWantHeadType.postionFather=allHead;
 					youWantHeadType.headType=YouWantHeadType.HeadType.Star;
-					ahw.HeadFactory(youWantHeadType);			
+					ahw.HeadFactory(youWantHeadType);
+					slotHeads[i]=allHead;
 				}
 			}
 			my_playerFormation.playerHeroCodes=heroCodes.Substring(0,heroCodes.Length-1);
-			// This reads pointRace, so a response that has a formation must also carry pointRace.
-			my_playerFormation.sumPowerValue=returnData.data.pointRace.sumPowerValue;
-			SetHeroRedDot();
-		}
+		}
+		// Runs with and without a team, so the dots never describe an older formation.
+		SetHeroRedDot();
+	}
+	
+	/// <summary>
+	/// Forgets the stored formation and empties every slot. The power sum stays, because it follows
+	/// the stats and not the formation. The dots are left to SetHeroRedDot.
+	/// </summary>
+	void ClearTeam()
+	{
+		ph=null;
+		my_playerFormation.playerHeroCodes=string.Empty;
+		slotHeads=new GameObject[heroPictures.Length];
+		for(int i=0;i<heroPictures.Length;i++)
+		{
+			// Destroy only takes effect at the end of the frame. A second response in the same frame
+			// therefore still finds the old head in front of the new one, and both have to go.
+			Transform slot=heroPictures[i].transform;
+			for(int j=0;j<slot.childCount;j++)
+			{
+				Destroy(slot.GetChild(j).gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when every slot shows a head. This asks slotHeads and not the scene, where a destroyed
+	/// head still counts as a child until the frame ends.
+	/// </summary>
+	bool IsTeamComplete()
+	{
+		if(slotHeads==null)
+		{
+			return false;
+		}
+		for(int i=0;i<slotHeads.Length;i++)
+		{
+			if(slotHeads[i]==null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the stored token count to the label of the no-attempts panel, for example "X5".
+	/// </summary>
+	void ShowTaskPoint()
+	{
+		currTaskPointLB.text="X"+gameManager.dataManager.player.taskPoint;
 	}
 	
 	public void ShowHeroTeam()
@@ -135,7 +187,7 @@
 		gameManager.uiController.showThirdLayerPage("pointRaceTeamChange");
 		// With no stored formation, the editor opens through the overload that takes only this
 		// page.
-		if(my_playerFormation!=null&&ph!=null&&ph.Length>0)
+		if(ph!=null)
 		{
 			gameManager.uiController.thirdLayerObject.GetComponent<PointRaceTeamInfoPage>().ShowAll(my_playerFormation,ph,this);
 		}else
@@ -152,13 +204,10 @@
 	public void OnClick_fight()
 	{
 		// Any empty slot blocks the fight; the prompt asks for an eight-hero team.
-		for(int i=0;i<heroPictures.Length;i++)
-		{
-			if(heroPictures[i].transform.childCount==0)
-			{
-				CommonMethod.ShowPrompt("请设置8人争霸队伍方可参赛");
-				return;
-			}
+		if(!IsTeamComplete())
+		{
+			CommonMethod.ShowPrompt("请设置8人争霸队伍方可参赛");
+			return;
 		}
 		// Once free attempts are gone the fight needs at least one token; a null taskPoint lets it
 		// through.
@@ -186,11 +235,13 @@
 		}				
 		if(returnData.data.player!=null)
 		{			
-			// Keeps the stored token count and the top panel label in step with the server.
+			// Keeps the stored token count, the top panel label and the label on this page in step
+			// with the server.
 			if(returnData.data.player.taskPoint!=null)
 			{
 				gameManager.dataManager.player.taskPoint=returnData.data.player.taskPoint;
 				gameManager.topPanel.lbTaskLp.text=string.Empty+returnData.data.player.taskPoint;
+				ShowTaskPoint();
 			}
 			
 						
@@ -234,27 +285,22 @@
 	{
 		
 		
-		// Fewer than eight formation heroes hides every dot.
-		if(ph.Length<8)
-		{
-			for(int i=0;i<heroRedDots.Length;i++)
-			{
-				heroRedDots[i].SetActive(false);
-			}
-			return;
-		}
-		// Dot i lights when the player's current hero outranks the formation copy, for example
-		// formation level 20 against current level 22. Each code must be in playerHeros, and ph
-		// must be at least as long as heroRedDots.
+		// No formation, or one with fewer than eight heroes, hides every dot.
+		bool fullTeam=ph!=null&&ph.Length>=8;
+		// With a full team, ph must be at least as long as heroRedDots.
 		for(int i=0;i<heroRedDots.Length;i++)
 		{
-			PlayerHero my_playerHero=gameManager.dataManager.playerHeros[ph[i].heroCode];
-			if(my_playerHero.heroLevel>ph[i].heroLevel||my_playerHero.starLevel>ph[i].starLevel)
-			{
-				heroRedDots[i].SetActive(true);
-				continue;
-			}
-			heroRedDots[i].SetActive(false);
-		}
+			heroRedDots[i].SetActive(fullTeam&&IsUpgraded(ph[i]));
+		}
+	}
+	
+	/// <summary>
+	/// True when the player's current hero outranks the formation copy, for example formation level
+	/// 20 against current level 22. The hero code must be in playerHeros.
+	/// </summary>
+	bool IsUpgraded(PlayerHero formationHero)
+	{
+		PlayerHero my_playerHero=gameManager.dataManager.playerHeros[formationHero.heroCode];
+		return my_playerHero.heroLevel>formationHero.heroLevel||my_playerHero.starLevel>formationHero.starLevel;
 	}
 }
